The price table loader is harder to read than its job warrants. The three store file paths repeat the same folder and file name, with only the store name changing. Choosing the store, reading the file and building the currency and tier maps all sit in one long method. Price lookup walks two levels of checks and a mutable result just to return a default.

I want the same behaviour in a form that is easier to follow and extend. The file names, lookup keys, the "0" default and the exceptions on bad data must all stay exactly as they are.

Today `readTierXML` does four jobs in one body. It resets `tierList`. It picks one of three full path constants from `AppConfig.AppDeviceType`. It loads and parses the XML. It then runs two nested loops that build a dictionary of tier entries per currency. The three constants `tierLocation_iOS`, `tierLocation_GooglePlay` and `tierLocation_Samsung` spell out the same folder and the same `DescriptionTier_` prefix and `.xml` suffix three times. Adding a fourth store, or moving the folder, means touching every copy and hoping they stay consistent.

`getPrice` has a similar awkwardness. It starts with `price = "0"` and nests a null check, a `ContainsKey` on the currency, an indexer read and a `ContainsKey` plus indexer read on the tier. It then falls through to a single return. Each level of the dictionary is therefore looked up twice, and the default hides at the top of the method, far from where it actually applies.

My plan is to keep one format string for the path, `"Resource/AppData/Other/DescriptionTier_{0}.xml"`, next to three short store names: `"iOS"`, `"GooglePlay"` and `"Samsung"`. A small private method returns the store name for the current device type. It keeps the rule that any device type other than Google Play or Samsung falls back to iOS, and the existing comment about that moves with it.

Loading the document and returning the root's child nodes becomes another private method. Building one currency's tier map from its element becomes a third. With those in place, `readTierXML` reads as "reset the table, then add one entry per currency node", and the comment about the `Tier` root and duplicate names stays right above that loop.

I considered building the whole dictionary locally and assigning `tierList` only at the end. I rejected it because it changes what happens on failure. Today `tierList` is replaced with an empty dictionary before the file is read. If loading throws, or a duplicate name makes `Add` throw halfway through, the table is left empty or partly filled rather than keeping the previous contents. Keeping the assignment at the top and filling it as before preserves that exactly. The order of work also stays the same. Each currency's tier map is fully built before being added to `tierList`, and the foreach still casts every child to `XmlElement`, so a non-element child throws just as it does now.

I also considered a dictionary from device type to file name. That would need the `AppConfig` values to be usable as keys, and I cannot be sure of that from here. Plain comparisons in a small method keep the same equality semantics as today.

For `getPrice` I chain the null check and two `TryGetValue` calls in one condition. The match returns the stored text, and everything else returns `"0"` at the bottom, where the default is plainly the fallback. The tier key is still built as `"t" + tier`, and the explanatory comment stays with it. `TryGetValue` throws on a null key exactly as `ContainsKey` does, so a null currency behaves the same. A null tier still becomes the key `"t"`. When `tierList` is null, no key is touched at all, which matches the current short-circuit. The public names `readTierXML` and `getPrice` and their signatures are unchanged, so callers are unaffected.

Two worked examples. With the device type equal to `AppConfig.AppDeviceTypeSamsung`, the present code picks `tierLocation_Samsung`, which is `"Resource/AppData/Other/DescriptionTier_Samsung.xml"`. The new code formats `"Samsung"` into the template and produces the same string, which then goes through `FileManager.AddAppStoragePath` as before. For `getPrice("HKD", "3")` after loading, both versions read `tierList["HKD"]["t3"]` and return its text. With `"HKD"` present but no `t9` entry, both return `"0"`.

A test should pin down three things. First, the formatted path for each of the three store names matches the old literals character for character, including the iOS fallback for an unknown device type. Second, a small XML with two currencies returns the right strings and `"0"` for a missing currency or tier. Third, `getPrice` before any load returns `"0"`, and a document with a repeated tier name still throws from `readTierXML`.

@@ -14,68 +14,75 @@
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> tierList;    
 
-    private static readonly string tierLocation_iOS = "Resource/AppData/Other/DescriptionTier_iOS.xml";
-    private static readonly string tierLocation_GooglePlay = "Resource/AppData/Other/DescriptionTier_GooglePlay.xml";
-    private static readonly string tierLocation_Samsung = "Resource/AppData/Other/DescriptionTier_Samsung.xml";
+    // Every store's table lives in the same folder; only the store name in the file name differs.
+    private static readonly string tierLocationFormat = "Resource/AppData/Other/DescriptionTier_{0}.xml";
+    private static readonly string tierStore_iOS = "iOS";
+    private static readonly string tierStore_GooglePlay = "GooglePlay";
+    private static readonly string tierStore_Samsung = "Samsung";
 
     #region load XML
     public static void readTierXML()
     {
         tierList = new Dictionary<string, Dictionary<string, string>>();
 
+        // Each child of the root Tier element is a currency, and its children are tier entries. A
+        // repeated name at either level makes Dictionary.Add throw.
+        foreach (XmlElement currencyNode in loadTierNodes())
+        {
+            tierList.Add(currencyNode.Name, readTierEntries(currencyNode));
+        }
+    }
+
+    private static string getTierStore()
+    {
         // The iOS file is used for any device type other than Google Play or Samsung.
-        string tierLocation = tierLocation_iOS;
         if (AppConfig.AppDeviceType == AppConfig.AppDeviceTypeGooglePlay)
         {
-            tierLocation = tierLocation_GooglePlay;
+            return tierStore_GooglePlay;
         }
-        else if (AppConfig.AppDeviceType == AppConfig.AppDeviceTypeSamsung)
+        if (AppConfig.AppDeviceType == AppConfig.AppDeviceTypeSamsung)
         {
-            tierLocation = tierLocation_Samsung;
+            return tierStore_Samsung;
         }
+        return tierStore_iOS;
+    }
 
+    private static XmlNodeList loadTierNodes()
+    {
+        string tierLocation = string.Format(tierLocationFormat, getTierStore());
         string path = FileManager.AddAppStoragePath(tierLocation);
-        string xmlText = FileManager.currentManager.loadTextFileFromPath(path);
         XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.LoadXml(xmlText);
-        // Each child of the root Tier element is a currency, and its children are tier entries. A
-        // repeated name at either level makes Dictionary.Add throw.
-        XmlNodeList xmlNodeList = xmlDoc.SelectSingleNode("Tier").ChildNodes;
+        xmlDoc.LoadXml(FileManager.currentManager.loadTextFileFromPath(path));
+        return xmlDoc.SelectSingleNode("Tier").ChildNodes;
+    }
 
-        foreach (XmlElement currencyNode in xmlNodeList)
+    private static Dictionary<string, string> readTierEntries(XmlElement currencyNode)
+    {
+        Dictionary<string, string> subList = new Dictionary<string, string>();
+        foreach (XmlElement tierNode in currencyNode.ChildNodes)
         {
-            Dictionary<string, string> subList = new Dictionary<string, string>();
-            foreach (XmlElement tierNode in currencyNode.ChildNodes)
-            {
-                subList.Add(tierNode.Name, tierNode.InnerText);
-            }
-
-            tierList.Add(currencyNode.Name, subList);
+            subList.Add(tierNode.Name, tierNode.InnerText);
         }
+        return subList;
     }
     #endregion
 
     #region get price method
     public static string getPrice(string currency, string tier)
     {
-        string price = "0";
-        if (tierList != null)
+        // Callers pass the bare tier, while stored keys carry a "t" prefix, so tier "3" with
+        // "HKD" reads tierList["HKD"]["t3"]. A missing table, currency or tier yields "0", which
+        // callers parse as a zero price.
+        Dictionary<string, string> subList;
+        string price;
+        if (tierList != null
+            && tierList.TryGetValue(currency, out subList)
+            && subList.TryGetValue("t" + tier, out price))
         {
-            // Callers pass the bare tier, while stored keys carry a "t" prefix, so tier "3" with
-            // "HKD" reads tierList["HKD"]["t3"]. A missing currency or tier yields "0", which
-            // callers parse as a zero price.
-            tier = "t" + tier;
-            if (tierList.ContainsKey(currency))
-            {
-                Dictionary<string, string> subList = tierList[currency];
-                if (subList.ContainsKey(tier))
-                {
-                    price = subList[tier];
-                }
-            }
+            return price;
         }
 
-        return price;
+        return "0";
     }
     #endregion
     #endregion
